Temperature sensor conversions hide calibration problems. A reading that works out below zero degrees is quietly turned into 0. A temperature that needs a voltage outside the sensor's range is quietly clamped to the nearest bound. A slope that was never set only shows up later as a bare DivideByZeroException. Inverted voltage bounds make every setpoint come out as the same voltage. Operators and maintainers need trace output that names the sensor and its calibration whenever this happens. The values returned and the exceptions thrown must not change.

The temperature sensor converts in both directions with a straight line. VoltageToTemperature returns Math.Max(0.0M, voltage*slope+offset), so any reading whose line value is negative comes back as exactly 0. TemperatureToVoltage returns Math.Max(minimumVoltage, Math.Min(maximumVoltage, (p-offset)/slope)), so any setpoint the sensor cannot represent is silently pulled to a bound. Both behaviours are deliberate and documented in the summaries, but nothing records when they actually take effect. A bad calibration therefore looks exactly like a cold sensor, or like a heater driven at full scale. The only loud failure is a slope of 0, and all it gives is a DivideByZeroException thrown from the division, with no hint of which sensor or which calibration caused it.

I want diagnostics at the points where information is lost, without changing a single returned value. The file only imports System, and the standard System.Diagnostics Trace class is the natural channel. It is already in the framework, it reaches whatever listeners the host application configures, and its TraceWarning and TraceError calls take a format string plus arguments. I add the import and use Trace rather than Debug, because calibration trouble matters most on deployed machines, not only in debug builds. Trace calls compile only when TRACE is defined, which is the usual default for these projects. That is probably the case here, but it is worth checking in the project settings.

Every message should say which sensor it is about and what calibration produced the odd value. Otherwise a log line like "clamped" is useless on a machine with several sensors. I give CalibratedTCObject a protected virtual DescribeCalibration that formats the type name, slope, offset and the voltage range. TemperatureSensor overrides it to name its channel instead, because the channel is the one identifier this class owns. I keep the helper protected and out of any public surface, since it exists only to build diagnostic text. It is not a general string form of the object, so I do not make it a ToString override. Some other code may rely on ToString, and changing its output is not what this work is about.

In VoltageToTemperature I compute the line value once into a local, warn when it is below zero, and return Math.Max(0.0M, raw), which gives the same result as before. I also warn when the incoming voltage lies outside minimumVoltage..maximumVoltage. Those bounds describe the sensor's own output, so a reading beyond them points to wiring or a wrong range setting, even when the converted temperature looks plausible. Take slope 20, offset -10 and the default bounds. A 2 V reading gives 30 with no trace, as before. A 0.2 V reading is inside 0.0..5.0, so there is no range warning. Its line value is -6.0, so the method still returns 0, but it now also writes a warning containing "0.2 V converts to -6.0, floored to 0" after the sensor description.

In TemperatureToVoltage I trace an error first when slope equals zero, then let the division run exactly as it did, so the same DivideByZeroException still reaches the caller. The trace only adds context ahead of it. I also check for minimumVoltage greater than maximumVoltage. In that case Math.Min(maximumVoltage, x) is at most maximumVoltage, which is below minimumVoltage, so the outer Math.Max always returns minimumVoltage. Every setpoint collapses to one voltage, and that deserves a warning naming it. Then I store (p-offset)/slope in a local, warn when it falls above maximumVoltage or below minimumVoltage, and return the same clamped expression. With slope 20 and offset -10, a setpoint of 30 gives 2 silently. A setpoint of 200 works out to 10.5, which is above the default maximum of 5.0, so the method still returns 5.0 but traces that 200 required 10.5 V and was clamped.

The Slope setter is the other natural place to catch the zero slope. The constructor leaves slope at 0 until it is set, so a conversion attempted before calibration is the real failure. A slope explicitly set to 0, either by code or by loading a file that stores 0, is worth flagging at the moment it happens rather than at the first setpoint. I give the setter a block body that assigns first and then warns, so the stored value is exactly what the caller passed.

There is one edge case in that setter. During XML loading the setter may run before Channel has been assigned, so a warning raised there could probably show channel 0. That is acceptable for a warning about the slope itself, and the later warnings from TemperatureToVoltage will carry the loaded channel. I deliberately do not put a bounds check in the MinimumVoltage and MaximumVoltage setters. Loading sets them one at a time, so a file with bounds of, say, 6 and 10 would pass through a transient state where 6 exceeds the default maximum of 5.0. That would log a spurious warning. Checking the bounds at conversion time avoids this noise.

The summaries of both conversion methods need a sentence saying that floored or clamped results, and out-of-range readings, are reported through trace output. Otherwise the comments would describe the clamping as silent when it no longer is. The description of the zero-slope exception stays accurate and remains in place.

Nothing else changes for callers. Vacuum and PositionSensor are untouched. The screen code elsewhere in the program only deals with vacuum button captions, so it is unaffected. The public properties keep their names and types, and the serialized form is unchanged because the new helper is a method, not a property. The decimal values in messages print with their stored scale, so the default bounds appear as 0.0 and 5.0.

A test should attach a listener to Trace.Listeners and pin down several cases, all using slope 20 and offset -10. First, 0.2 V still returns 0 and produces exactly one warning. Second, 2 V returns 30 with no output. Third, 200 returns 5.0 with one clamp warning. Fourth, a slope of 0 still throws DivideByZeroException from TemperatureToVoltage, after an error has been traced. Finally, swapped bounds make every setpoint return the minimum and emit the inverted-range warning.

@@ -5,6 +5,7 @@
  * carry a port and channel plus a boolean state, and PositionSensor adds an invert flag.
  */
 using System;
+using System.Diagnostics;
 namespace ZaltaDex
 {
     [Serializable]
@@ -33,13 +34,27 @@
         public decimal Slope
         {
             get { return slope; }
-            set { slope = value; }
+            set
+            {
+                slope = value;
+                if (slope == 0.0M)
+                    Trace.TraceWarning("{0}: slope set to 0; temperature to voltage conversion will fail until it is changed", DescribeCalibration());
+            }
         }
 
         public decimal Offset
         {
             get { return offset; }
             set { offset = value; }
+        }
+
+        /// <summary>
+        /// Describes this object and its calibration (slope, offset, voltage bounds) for trace messages.
+        /// </summary>
+        protected virtual string DescribeCalibration()
+        {
+            return String.Format("{0} (slope={1}, offset={2}, voltage range={3}..{4} V)",
+                GetType().Name, slope, offset, minimumVoltage, maximumVoltage);
         }
     }
 
@@ -66,6 +81,12 @@
             set { channel = value; }
         }
 
+        protected override string DescribeCalibration()
+        {
+            return String.Format("Temperature sensor on channel {0} (slope={1}, offset={2}, voltage range={3}..{4} V)",
+                channel, slope, offset, minimumVoltage, maximumVoltage);
+        }
+
         #region Convert temperature <--> voltage
         private decimal temperature;
 
@@ -78,21 +99,35 @@
 
         /// <summary>
         /// Computes voltage × slope + offset and floors the result at 0. With slope 20 and offset
-        /// -10, 2 V gives 30, and 0.2 V gives -6, which becomes 0.
+        /// -10, 2 V gives 30, and 0.2 V gives -6, which becomes 0. A voltage outside the voltage
+        /// bounds and a floored result are both reported as trace warnings.
         /// </summary>
         public decimal VoltageToTemperature(decimal voltage)
         {
-            return Math.Max(0.0M, voltage*slope+offset);
+            if (voltage < minimumVoltage || voltage > maximumVoltage)
+                Trace.TraceWarning("{0}: reading of {1} V is outside the sensor's voltage range", DescribeCalibration(), voltage);
+            decimal raw = voltage*slope+offset;
+            if (raw < 0.0M)
+                Trace.TraceWarning("{0}: {1} V converts to {2}, floored to 0", DescribeCalibration(), voltage, raw);
+            return Math.Max(0.0M, raw);
         }
 
         /// <summary>
         /// Inverts the line as (p − offset) / slope and clamps it into the voltage bounds. With
         /// slope 20 and offset -10, 30 gives 2, while 200 gives 10.5, clamped to 5 by default. A
-        /// slope of 0 makes the decimal division throw DivideByZeroException.
+        /// slope of 0 makes the decimal division throw DivideByZeroException, after an error is
+        /// traced. Clamped results and inverted voltage bounds are reported as trace warnings.
         /// </summary>
         public decimal TemperatureToVoltage(decimal p)
         {
-            return Math.Max(minimumVoltage, Math.Min(maximumVoltage, (p-offset)/slope));
+            if (slope == 0.0M)
+                Trace.TraceError("{0}: cannot convert {1} to a voltage because the slope is 0", DescribeCalibration(), p);
+            if (minimumVoltage > maximumVoltage)
+                Trace.TraceWarning("{0}: minimum voltage exceeds maximum voltage, every result will be {1} V", DescribeCalibration(), minimumVoltage);
+            decimal raw = (p-offset)/slope;
+            if (raw > maximumVoltage || raw < minimumVoltage)
+                Trace.TraceWarning("{0}: {1} requires {2} V, clamped to the voltage range", DescribeCalibration(), p, raw);
+            return Math.Max(minimumVoltage, Math.Min(maximumVoltage, raw));
         }
         #endregion
     }
